The configuration is meant to let outside code change its three lists item by item but never replace them. Code inside the assembly can still swap a whole list through the setters. Anyone who took a list reference earlier then edits a list the configuration no longer uses, and those edits are silently lost. Assigning null leaves the enroller looping over a null list.

Assigning a list should load its items into the list the configuration already owns. The list a getter hands out should stay the live one for the object's whole lifetime. A null assignment should simply leave the list empty.

The class holds three lists: pane controls, web controls and aliases. Each field starts as a fresh empty list. The public getters return the field itself, so callers fill the lists in place. The setters are internal for the pane and web lists and private for the aliases. Each setter does a plain reference assignment, so any code allowed to call it can put a different list object into the field. The comment on ListOfPaneControls already admits the result: a list reference taken earlier may no longer be the one this object holds. The comment on ListOfWebControls adds that the value is not checked against null.

That is a real bug. It is not just awkward style. The header says the lists can be changed item by item but never replaced. From the point of view of anyone holding a reference, though, an internal assignment does replace the list. Suppose a caller keeps the pane list in a local variable, call it A, holding two entries. Later, same-assembly code assigns a new list B with three entries. Today the getter returns B, while A still has two entries. Anything the caller adds to A afterwards never reaches the enroller. A second problem runs the other way: after the assignment, the configuration shares B with whoever built it. Later changes to B by that code leak into the configuration without anyone meaning them to.

The null case is worse. The enroller probably walks ListOfPaneControls and ListOfWebControls with foreach. It also filters ListOfAliases with Where and checks ListOfPaneControls with All. An assigned null turns every one of those into a NullReferenceException or an ArgumentNullException deep inside enrolment, far from the assignment that caused it.

I want each list object to be created once and never swapped. Assignment keeps working, but it means "make this list's contents equal to those". The setters copy the items of the incoming list into the existing field. A null value counts as an empty list. With this in place I can mark the three fields readonly, so the compiler enforces that nothing in the class swaps them again.

The code suggests a few other ways to do this, and I reject each. Removing the internal setters would break whatever same-assembly code assigns them today, probably a loader or deserializer, which still has to be checked. Exposing read-only collections would change the public property types, and callers that add items in place or use the List<T> members would stop compiling. Throwing on null from the setters would fix only the null case and leave the stale-reference problem in place. Copying into the existing list fixes both, and the getters keep their types and signatures.

The copying logic is the same for all three lists, so I put it in one private static generic helper, ReplaceContents, placed after the last property. It takes the target list and the incoming one. It returns at once if both are the same object. Otherwise it clears the target and, when the source is not null, adds its items. The check for the same object matters. Without it, assigning a list to itself would clear the target first, and then the source, being the same object, would add nothing back. The list would end up empty. With the check, assigning ListOfAliases its own value leaves it as it was.

Here is the earlier example under the new code. The caller holds A with two entries, and internal code assigns B with three. The configuration now clears A and adds B's three entries. The getter still returns A, and the caller's reference shows all three. If the builder of B adds a fourth entry to B afterwards, A stays at three. Assigning null when A has three entries leaves A empty. The getter then returns that empty list, and the enroller's foreach loops run zero times instead of throwing. The All check over an empty pane list gives true, which is what it already gives today for an empty list, so nothing new appears there.

Only the list references change; the items do not. The copy is shallow. The pane, web and alias entries in the configuration are the same objects as in the source list, so changing a property on one entry is still seen by both sides. That is fine: the promise concerns which list the configuration uses, not the entries inside it. The lists also keep their order, because AddRange appends in the source's order.

A caller can notice one difference. Before, after an internal assignment, the getter returned the exact object that had been assigned. Now it returns the configuration's own list holding the same items. Code inside the assembly that assigned a list and then kept changing it, expecting the configuration to follow, no longer gets that shared behaviour. It has to go through the getter. That is the point of the fix. No code outside the assembly can observe it, because it never had the setters. The flags and the IdentifierLocator string are untouched, as are their defaults.

Several comments become false and need mending. The file header says the class does no checking or processing; it now does a small copy, so I reword it to say it does no validation and that list objects live as long as the instance. The field summary gains the statement that the lists are never replaced. The comment on the pane setter no longer warns about stale references; it describes the copying instead, and the web-list comment says the same. The alias summary notes that its private setter copies like the others.

A test should grab ListOfPaneControls and assign a different list through the internal setter, which probably needs the test assembly to see internals. It should then check that the getter returns the same reference as before, with the new items in order. Adding to the source list afterwards must not change the configuration. Assigning null must leave an empty list rather than a null one, and assigning a list to itself must keep its items. The web and alias lists should get the same checks, since they share the helper.

@@ -1,8 +1,9 @@
 /*
  * Holds the enroller settings as one mutable object: three lists of pane-control, web-control and
  * alias entries, plus include flags and an identifier locator string. The class only stores values
- * and does no checking or processing. Outside the assembly the lists can be changed item by item
- * but never replaced.
+ * and does no validation. Each list object is created once and kept for the lifetime of the
+ * instance: outside the assembly the lists can be changed item by item, and assigning a list from
+ * inside the assembly copies its items into the existing one instead of replacing it.
  */
 namespace Renroria.Web.Enroller
 {
@@ -11,11 +12,12 @@
     public class EnrollerConfiguration
     {
         /// <summary>
-        /// The three lists start empty; owners fill them in place.
+        /// The three lists start empty and are never replaced; owners fill them in place, and a
+        /// list reference taken from a getter stays the one this object uses.
         /// </summary>
-        private List<EnrollerConfigurationPaneControl> listOfPaneControls = new List<EnrollerConfigurationPaneControl>();
-        private List<EnrollerConfigurationWebControl> listOfWebControls = new List<EnrollerConfigurationWebControl>();
-        private List<EnrollerConfigurationAlias> listOfAliases = new List<EnrollerConfigurationAlias>();
+        private readonly List<EnrollerConfigurationPaneControl> listOfPaneControls = new List<EnrollerConfigurationPaneControl>();
+        private readonly List<EnrollerConfigurationWebControl> listOfWebControls = new List<EnrollerConfigurationWebControl>();
+        private readonly List<EnrollerConfigurationAlias> listOfAliases = new List<EnrollerConfigurationAlias>();
 
         /// <summary>
         /// Every include flag defaults to true except EnrollerIncludeExternalLinks, which starts
@@ -37,27 +39,29 @@
         public List<EnrollerConfigurationPaneControl> ListOfPaneControls
         {
             get { return listOfPaneControls; }
-            // The internal setter lets code in the same assembly swap the whole list, while
-            // outside callers can only add or remove items. A list reference taken earlier may
-            // then no longer be the one this object holds.
-            internal set { listOfPaneControls = value; }
+            // The internal setter lets code in the same assembly load a whole list at once, while
+            // outside callers can only add or remove items. The assigned items are copied into
+            // the list this object already holds, so a list reference taken earlier stays
+            // current, and a null value leaves the list empty.
+            internal set { ReplaceContents(listOfPaneControls, value); }
         }
 
         public List<EnrollerConfigurationWebControl> ListOfWebControls
         {
             get { return listOfWebControls; }
-            // This works the same way as ListOfPaneControls: same-assembly code may replace the
-            // list, and it is not checked against null.
-            internal set { listOfWebControls = value; }
+            // This works the same way as ListOfPaneControls: same-assembly code may assign a
+            // list, its items are copied into the existing one, and null empties it.
+            internal set { ReplaceContents(listOfWebControls, value); }
         }
 
         /// <summary>
-        /// The setter is private, so callers fill the list in place.
+        /// The setter is private, so callers fill the list in place. Like the other lists, an
+        /// assignment copies the items into the existing list and null empties it.
         /// </summary>
         public List<EnrollerConfigurationAlias> ListOfAliases
         {
             get { return listOfAliases; }
-            private set { listOfAliases = value; }
+            private set { ReplaceContents(listOfAliases, value); }
         }
 
         public bool IncludeIdentifierTitle
@@ -101,5 +105,25 @@
             get { return enrollerIncludePostProcessCommonControls; }
             set { enrollerIncludePostProcessCommonControls = value; }
         }
+
+        /// <summary>
+        /// Replaces the items of target with those of source while keeping target itself, so the
+        /// list object handed out by a getter never changes. A null source empties target, and
+        /// assigning a list to itself leaves it as it is.
+        /// </summary>
+        private static void ReplaceContents<T>(List<T> target, List<T> source)
+        {
+            if (ReferenceEquals(target, source))
+            {
+                return;
+            }
+
+            target.Clear();
+
+            if (source != null)
+            {
+                target.AddRange(source);
+            }
+        }
     }
 }
